The main menu rank test can mislead. If the RANK caption is missing from the screen, it reads an unrelated label as the rank. If a request that sets up the players fails, it carries on regardless. Both should fail at once, where they happen.

Rank() looks up the caption with IndexOf and adds one to get the label after it. IndexOf gives -1 when the caption is absent, so the sum is 0 and the helper returns whatever label comes first. Nothing tells that apart from a real rank. The scenario has a similar gap in its setup: the two registrations and the score submission each hand back an error through Ask, and all three results are dropped.

With labels PLAY, RANK, 1 the present helper returns "1", and it will keep doing so. With labels PLAY, GEAR it returns "PLAY" today, and the comparison then complains about a strange rank instead of a missing caption. Worse, with labels 1, PLAY it returns "1", which satisfies the opening check although no rank is on the screen. Under the new lines both of these stop with a message saying that the caption is absent. A caption that is the very last label already throws on the index, so I leave that case alone.

The dropped errors matter because the scenario depends on bob holding 500 points and ann being the current user. If bob's submission fails, the menu still showing the earlier rank proves nothing about whether it has asked again, since the rank would not have changed anyway. I assert null on each of the three results, so a refusal surfaces at the request that caused it. I also check that ann is the local user before the menu is reopened, because the rank is probably worked out for that user.

I considered making Ask itself fail on any error, but a scenario that expects a refusal needs the error back, so the check belongs at these calls. The order of the requests and the values they send stay as they are, so a healthy run should go through the same steps as before and only gain the extra checks.

@@ -52,8 +52,12 @@
 	static string Rank()
 	{
 		System.Collections.Generic.List<string> labels = Host.Labels();
+		int caption = labels.IndexOf("RANK");
+		// IndexOf gives -1 for a missing caption, and the label after that would be the first one
+		// on the screen, which has nothing to do with the rank.
+		Assert.True(caption >= 0, "the RANK caption is not on the screen");
 		// Takes the label that comes right after the RANK caption.
-		return labels[labels.IndexOf("RANK") + 1];
+		return labels[caption + 1];
 	}
 
 	static void ReopenMainMenu()
@@ -72,9 +76,12 @@
 	{
 		Play.Start();
 		Assert.Equal("1", Rank());
-		Ask<RegisterRequest, RegisterRequestResult>(new RegisterRequest("bob", "pw", null, false));
-		Ask<ScoreSubmitRequest, ScoreSubmitRequestResult>(new ScoreSubmitRequest(500));
-		Ask<RegisterRequest, RegisterRequestResult>(new RegisterRequest("ann", "pw", null, false));
+		// The ranks below mean something only if every one of these requests succeeds and ann ends
+		// up as the local user.
+		Assert.Null(Ask<RegisterRequest, RegisterRequestResult>(new RegisterRequest("bob", "pw", null, false)));
+		Assert.Null(Ask<ScoreSubmitRequest, ScoreSubmitRequestResult>(new ScoreSubmitRequest(500)));
+		Assert.Null(Ask<RegisterRequest, RegisterRequestResult>(new RegisterRequest("ann", "pw", null, false)));
+		Assert.Equal("ann", DallenexClientAPI.instance.userManager.localUser.username);
 		ReopenMainMenu();
 		// Bob's 500 now ranks above ann, yet the menu still shows the earlier rank because it has
 		// not asked again.
